After a push of locally queued records, a caller cannot tell how many the server accepted and how many it refused, because refused records just stay queued. Make both numbers from the latest run readable afterwards, so users can be told when data was left behind.

UploadModifiedObjects returns void, and its own summary says that a record the server does not accept stays queued for a later run. That is sensible for retries, but it is silent: the accepted branch sends the image and the attachment and then deletes the queue entry, while nothing at all happens for a refusal. A run in which every record is refused therefore ends exactly like one in which every record goes through, and the caller has nothing to show the user.

I keep two counts on the instance, UploadedCount and RefusedCount, which outsiders can read but only this class can set. Returning a number from the method is the obvious alternative, but one number cannot separate the two outcomes, and a return value is lost when an exception ends the run. The summary says that entries handled before an exception are already deleted, so the count of those is worth having in that case too. Leaving the method's signature alone also suits the cloud tests, which create this class from its name in a string and may well reach its members by name.

Both counts go back to zero before the try block, so a second run on the same object never shows figures from the first. A success counts only after NHDBHelper.Delete returns, so a record whose files fail to send is in neither count. An empty queue and a failed network check both leave the counts at zero; the property comments say so, because a caller must not read zero refusals as proof that the queue is empty.

Take three queued records of which the server refuses the second. Today two entries are deleted, one stays, and the caller learns nothing; afterwards UploadedCount is 2 and RefusedCount is 1. If instead the second is accepted but its attachment upload throws, the counts are 1 and 0. A test should pin down both cases, plus a second run that starts again from zero.

@@ -263,6 +263,19 @@
         }
 
         /// <summary>
+        /// Number of queued records that the latest UploadModifiedObjects run sent and removed from
+        /// the queue. It is zero if the network check failed or the queue was empty.
+        /// </summary>
+        public int UploadedCount { get; private set; }
+
+        /// <summary>
+        /// Number of queued records that the server did not accept in the latest
+        /// UploadModifiedObjects run. Records never tried, for example because the network check
+        /// failed or an exception stopped the run, are not included.
+        /// </summary>
+        public int RefusedCount { get; private set; }
+
+        /// <summary>
         /// Works through the local ModifiedObject queue only if the network check passes. Each
         /// entry names a model and an ID, and the entity is loaded from those. A record that the
         /// server does not accept with the marker string stays queued for a later run. An exception
@@ -271,6 +284,8 @@
         public void UploadModifiedObjects()
         {
             object obj = null;
+            UploadedCount = 0;
+            RefusedCount = 0;
             try
             {
                 waitingForm.Show();
@@ -290,6 +305,11 @@
                                 UploadImage(obj);
                                 UploadAttachment(obj);
                                 NHDBHelper.Delete(current);
+                                UploadedCount++;
+                            }
+                            else
+                            {
+                                RefusedCount++;
                             }
                         }
                     }
